When something in the ability panel's scene setup is missing (a button, a slot holder or one of its texts, a swap label), the panel stops at the first gap and leaves the remaining slots unwired or stale, with nothing saying which slot is at fault. Report each gap as an error naming the slot or field, skip that piece, and carry on with the others. Managers missing at startup should be reported by name too. The refusal to close while holding an ability, and the unknown-slot removal message, should become warnings that say what is held or which number was passed.

The panel depends on a lot of scene wiring: a done button, four swap buttons, four remove buttons, and four holders whose first three children carry texts. The code takes all of it for granted. When one piece is missing, the first dereference fails and everything after it in the same method is lost. That loss is the real problem, more than the exception itself, because one mistake in one slot spoils slots that are set up correctly.

Awake shows it most clearly. It adds nine listeners in a straight line, starting with the done button, then the swap buttons, then the remove buttons. Suppose swapButtonTwo is unassigned. The done button and swapButtonOne get their listeners, the next statement throws, and swapButtonThree, swapButtonFour and all four remove buttons stay dead. Someone testing the scene sees six working objects that do nothing, plus one that is really broken.

With the new lines the same scene gives one error, saying that swapButtonTwo is unassigned or has no Button component, and the other eight listeners are attached. I do this with a small wireButton helper that takes the button, its field name and the callback. UnityAction is the natural parameter type, since that is what onClick.AddListener accepts, and it takes both the method groups and the lambdas that carry the 1-based slot numbers.

The done button differs a little, because its field is a GameObject and the Button has to be fetched from it. There are two ways to get it wrong: the field is empty, or the object has no Button. I fetch the component only when the object exists and pass the result on, so both cases reach the same check. The message therefore mentions both causes instead of guessing at one.

Start copies three references from ClassManager.instance and never looks at them. If shopManager is null there, nothing happens until the done button is pressed, and then the failure appears at shopManager.returnFromSubPanel(), after the panel has already been hidden. I want that reported at startup, by name. I only report it and invent no fallback: a panel without its ability controller has no slots to show, so pretending to continue would be misleading. A missing ClassManager.instance still throws on the first line of Start, which already points at the right place.

setAbilityHolder has the same weakness in a less obvious form. It calls GetChild(0), GetChild(1) and GetChild(2) and fetches a TextMeshProUGUI from each before writing any text. Take position 1 with a holder that has only two children. GetChild(2) throws an out-of-bounds exception that does not mention the slot, and although the input and name texts are fine, neither is written. The two holders that follow are probably skipped as well, since the slots are most likely filled one after another.

Under the new lines that holder gets its input text and its name. The third write finds childCount equal to 2 and logs that ability slot 2 has no child 2 for its cooldown text, together with the holder's object name. I use position + 1 for the slot so that the message agrees with the 1-based numbering used for removal, and I leave the child number zero-based because that is how GetChild counts.

Each text goes through one setHolderText helper, which does the bounds check, the component check and the assignment together. The alternative is to check all three lookups at the top and return if any is missing, but that keeps the present all-or-nothing behaviour for a slot and hides a second mistake behind the first. Written one at a time, each good text appears and each bad one is named. The strings are unchanged: an empty slot still gets its upgradeName and a blank cooldown, and a filled one still reads "Cooldown: " followed by the number and "s".

The swap labels need the same treatment. setSwapButtonStates sets "Set" on four buttons in one branch and "Swap" on the same four in the other, each through GetComponentInChildren with no check. If swapButtonOne has no text under it, the other three labels never change, so the player could be holding an ability while those buttons still offer to swap. I choose the label once from holdingUpgrade and pass it to a per-button helper, which also saves me from writing the check eight times.

There is one deliberate silence in that helper. If the button itself is null, Awake has already logged it, so the label step just returns. A missing label is not covered by Awake, so it is logged there. It will be logged again on each later label update, and the same goes for holder texts. I accept the repetition: it only happens in a badly built scene, and remembering what has been reported would add state for little benefit.

Two messages remain that concern use of the panel, not wiring. When closing is refused, the log says "Currently holding something.", which names neither the ability nor the way out. With an upgrade called Dash held, the new warning says the panel stays open because "Dash" is still held and should be placed in an empty slot first. That advice holds, because only a drop into an empty slot ends the hold; clicking a filled slot just exchanges what is held. The refusal itself and its early return stay as they are.

The other is the default branch of removeSkill, which logs "Unknown index!" without the index. For removeSkill(0) it will instead say that slot 0 was passed, that 1 to 4 is expected, and that nothing was removed. Zero is the likeliest mistake, given that holder positions are zero-based while removal is 1-based, so the number is exactly what the reader needs. Both messages become warnings, since each describes an action that did not happen. I do not throw here, because the branch is documented as only logging.

AbilityPanelButtonManager calls the slot handlers, removeSkill with 1 to 4, and doneButtonPressed directly, and none of those signatures change. SampleScene adds this component from code, and Unity runs Awake during AddComponent when the object is active. In that case fields assigned afterwards arrive too late: today the first dereference fails, and after this there is an error for every button, still with no listeners. Whether that object is inactive at the time still has to be checked, but the new behaviour is no worse for it.

A test should build the panel with swapButtonTwo left null, expect one error naming it from Awake, and confirm that removeButtonFour still triggers a removal. A second should give one holder two children and check that its input and name texts are written, that the error names the slot, and that the next holder is filled completely. A third should strip the label from one swap button and check the other three in both states. The last should compare the two warnings against a held upgrade's name and an index of 0 or 5.

@@ -5,6 +5,8 @@
  * filled slot, so the hold continues, or drops into an empty slot, which ends the hold. The done
  * button refuses to close while something is held. After each change initAbilityHolders rewrites
  * the holder texts, and the swap button labels switch between "Set" and "Swap".
+ * A button, holder or text that is missing in the scene is logged by name and skipped, so the
+ * other slots keep working.
  */
 using UnityEngine;
 using TMPro;
@@ -50,23 +52,49 @@
     private void Awake()
     {
 
-        doneButton.GetComponent<Button>().onClick.AddListener(doneButtonPressed);
-
-        swapButtonOne.onClick.AddListener(abilityOneClicked);
-        swapButtonTwo.onClick.AddListener(abilityTwoClicked);
-        swapButtonThree.onClick.AddListener(abilityThreeClicked);
-        swapButtonFour.onClick.AddListener(abilityFourClicked);
-
-        removeButtonOne.onClick.AddListener(() => { removeSkill(1); });
-        removeButtonTwo.onClick.AddListener(() => { removeSkill(2); });
-        removeButtonThree.onClick.AddListener(() => { removeSkill(3); });
-        removeButtonFour.onClick.AddListener(() => { removeSkill(4); });
+        Button done = doneButton == null ? null : doneButton.GetComponent<Button>();
+        wireButton(done, nameof(doneButton), doneButtonPressed);
+
+        wireButton(swapButtonOne, nameof(swapButtonOne), abilityOneClicked);
+        wireButton(swapButtonTwo, nameof(swapButtonTwo), abilityTwoClicked);
+        wireButton(swapButtonThree, nameof(swapButtonThree), abilityThreeClicked);
+        wireButton(swapButtonFour, nameof(swapButtonFour), abilityFourClicked);
+
+        wireButton(removeButtonOne, nameof(removeButtonOne), () => { removeSkill(1); });
+        wireButton(removeButtonTwo, nameof(removeButtonTwo), () => { removeSkill(2); });
+        wireButton(removeButtonThree, nameof(removeButtonThree), () => { removeSkill(3); });
+        wireButton(removeButtonFour, nameof(removeButtonFour), () => { removeSkill(4); });
     }
     void Start()
     {
         shopManager = ClassManager.instance.shopManager;
         abilityController = ClassManager.instance.playerAbilityController;
         sfxManager = ClassManager.instance.sfxManager;
+
+        reportIfMissing(shopManager == null, nameof(shopManager));
+        reportIfMissing(abilityController == null, nameof(abilityController));
+        reportIfMissing(sfxManager == null, nameof(sfxManager));
+    }
+
+    /// <summary>
+    /// A missing button is logged and skipped, so the buttons after it still get their listeners.
+    /// </summary>
+    void wireButton(Button button, string buttonName, UnityAction onClick)
+    {
+        if (button == null)
+        {
+            Debug.LogError("Ability panel: " + buttonName + " is unassigned or has no Button component, so clicks on it are not handled.");
+            return;
+        }
+        button.onClick.AddListener(onClick);
+    }
+
+    void reportIfMissing(bool missing, string managerName)
+    {
+        if (missing)
+        {
+            Debug.LogError("Ability panel: ClassManager supplied no " + managerName + ", so the panel will fail when it needs it.");
+        }
     }
 
     /// <summary>
@@ -88,7 +116,7 @@
         // because it is in no slot.
         if (holdingUpgrade)
         {
-            Debug.Log("Currently holding something.");
+            Debug.LogWarning("Ability panel stays open: \"" + heldUpgrade.upgradeName + "\" is still held. Place it in an empty slot first.");
             return;
         }
         // The controller's ability UI is refreshed before it is shown again, so it picks up any
@@ -116,20 +144,42 @@
     /// </summary>
     void setAbilityHolder(Upgrade upgrade, GameObject holder, int position)
     {
-
-
-        TextMeshProUGUI inputs = holder.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI upgradeName = holder.transform.GetChild(1).GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI cooldown = holder.transform.GetChild(2).GetComponent<TextMeshProUGUI>();
-
-        inputs.text = getInputText(position);
-        upgradeName.text = upgrade.upgradeName;
+        if (holder == null)
+        {
+            Debug.LogError("Ability slot " + (position + 1) + " has no holder assigned, so its texts cannot be shown.");
+            return;
+        }
+
+        setHolderText(holder, 0, "input", position, getInputText(position));
+        setHolderText(holder, 1, "name", position, upgrade.upgradeName);
         if (upgrade.ability == Ability.None)
         {
-            cooldown.text = "";
-            return;
-        }
-        cooldown.text = "Cooldown: " + upgrade.cooldown + "s";
+            setHolderText(holder, 2, "cooldown", position, "");
+            return;
+        }
+        setHolderText(holder, 2, "cooldown", position, "Cooldown: " + upgrade.cooldown + "s");
+    }
+
+    /// <summary>
+    /// Writes one text of a holder. A missing child or text component is logged with its 1-based
+    /// slot, and the holder's other texts are still written.
+    /// </summary>
+    void setHolderText(GameObject holder, int childIndex, string part, int position, string text)
+    {
+        string slot = "Ability slot " + (position + 1) + " (" + holder.name + ")";
+        if (childIndex >= holder.transform.childCount)
+        {
+            Debug.LogError(slot + " has no child " + childIndex + " for its " + part + " text.");
+            return;
+        }
+
+        TextMeshProUGUI label = holder.transform.GetChild(childIndex).GetComponent<TextMeshProUGUI>();
+        if (label == null)
+        {
+            Debug.LogError(slot + " has no TextMeshProUGUI on child " + childIndex + " for its " + part + " text.");
+            return;
+        }
+        label.text = text;
     }
 
     private string getInputText(int position)
@@ -384,7 +434,7 @@
                 break;
             // Any value outside 1-4 is only logged, and no slot changes.
             default:
-                Debug.Log("Unknown index!");
+                Debug.LogWarning("Cannot remove ability: slot " + index + " was passed, expected 1 to 4. Nothing was removed.");
                 break;
         }
     }
@@ -395,21 +445,28 @@
     /// </summary>
     void setSwapButtonStates()
     {
-        if (holdingUpgrade)
-        {
-            swapButtonOne.GetComponentInChildren<TextMeshProUGUI>().text = "Set";
-            swapButtonTwo.GetComponentInChildren<TextMeshProUGUI>().text = "Set";
-            swapButtonThree.GetComponentInChildren<TextMeshProUGUI>().text = "Set";
-            swapButtonFour.GetComponentInChildren<TextMeshProUGUI>().text = "Set";
-
-        }
-        else
-        {
-            swapButtonOne.GetComponentInChildren<TextMeshProUGUI>().text = "Swap";
-            swapButtonTwo.GetComponentInChildren<TextMeshProUGUI>().text = "Swap";
-            swapButtonThree.GetComponentInChildren<TextMeshProUGUI>().text = "Swap";
-            swapButtonFour.GetComponentInChildren<TextMeshProUGUI>().text = "Swap";
-        }
+        string label = holdingUpgrade ? "Set" : "Swap";
+        setSwapButtonLabel(swapButtonOne, nameof(swapButtonOne), label);
+        setSwapButtonLabel(swapButtonTwo, nameof(swapButtonTwo), label);
+        setSwapButtonLabel(swapButtonThree, nameof(swapButtonThree), label);
+        setSwapButtonLabel(swapButtonFour, nameof(swapButtonFour), label);
+    }
+
+    void setSwapButtonLabel(Button button, string buttonName, string label)
+    {
+        // An unassigned button has already been reported in Awake.
+        if (button == null)
+        {
+            return;
+        }
+
+        TextMeshProUGUI buttonText = button.GetComponentInChildren<TextMeshProUGUI>();
+        if (buttonText == null)
+        {
+            Debug.LogError("Ability panel: " + buttonName + " has no TextMeshProUGUI to show \"" + label + "\" on.");
+            return;
+        }
+        buttonText.text = label;
     }
 
 }
